The overview of documents taken over reads either wflhtop or wflhupi, and then the same data again from the xx-suffixed table. Today the second half comes from a blind text substitution over the finished SQL and its conditions. The date, target and source conditions are also written out twice, once per table. A new condition has to be added in two places, and any text containing a table name gets rewritten unnoticed. We want the query to state plainly which table and columns each variant reads, with shared conditions written once. Returned rows and columns must stay the same.

The method picks one of two history tables from cileneNotFyzicky. When it is true, the branch works on wflhtop and dates the rows by dat_cil; otherwise it works on wflhupi and dates them by dat_zmena. Each branch appends its own end of the select list, its own FROM clause, its own joins and fixed conditions, and then a full set of date, target and source conditions.

That last group is the same logic in both branches. There is a lower and an upper date bound, a test of doType against IxsSu and then IxsFun for the target, and two checks on ixsSuOd and ixsFunOd for the source. Only the column names differ: ixs_su_cil against ixs_su_do, ixs_fun_cil against ixs_fun_do, ixs_su_start against ixs_su_od, ixs_fun_start against ixs_fun_od. Anyone reading the two blocks has to compare them line by line to learn that nothing else differs.

The second awkward point is how the other half of the UNION comes about. The finished SQL string is copied and run through Replace twice, once for wflhupi and once for wflhtop, and a clone of the filter gets the same two replacements. Only one of the two names should ever matter in a given call, yet both are always replaced because the code at that point no longer knows which table it chose. The substitution also hits everything: the table name, the alias, each column prefix, and whatever else in the text happens to contain those letters.

I see no wrong result from this in the statement as it is assembled now, so this is a matter of clarity and not a bug repair. It is fragile, though. If somebody wrote wflhupixx directly into the select list, the substitution would turn it into wflhupixxxx, and nothing near the place where it was written would warn them.

What the second half really needs is a different table behind the same names. SQL already has a means for that in the alias. The present FROM clause declares one, vas.wflhtop wflhtop, so the second half can read vas.wflhtopxx wflhtop. Every column reference in the select list and in the conditions then stays valid without being touched, and the only difference between the halves is the one table name that should differ.

For that I keep the chosen table name in a local, tabulka, set in each branch. Five further locals hold the qualified column names for the date, the target node, the target person, the source node and the source person. All six are declared without a value, so the compiler refuses to build if a branch forgets one. After the branches the closing dat_zmena column is appended from tabulka, and the date, target and source conditions are added once through those locals.

I considered a neutral alias for both tables, so that the column prefixes would match as well. I decide against it because the filter builder already exists before these lines and may carry conditions supplied from elsewhere. If any of them is qualified with wflhtop or wflhupi, a new alias would break it, while keeping the table's own name as the alias leaves it valid in both halves. Building the filter a second time with xx prefixes has a similar drawback, since it would still have to rewrite conditions it did not create.

Take cileneNotFyzicky true, doType IxsSu and both source values empty. Today the first half reads FROM vas.wflhtop wflhtop and restricts wflhtop.ixs_su_cil; the second half, after substitution, reads FROM vas.wflhtopxx wflhtopxx and restricts wflhtopxx.ixs_su_cil. With the new lines the first half has the same FROM clause and the same conditions in the same order. The second half reads FROM vas.wflhtopxx wflhtop and restricts wflhtop.ixs_su_cil, which is the same column of the same table.

Take cileneNotFyzicky false, doType IxsFun and a filled ixsSuOd. Today the second half dates rows by wflhupixx.dat_zmena and restricts wflhupixx.ixs_fun_do and wflhupixx.ixs_su_od. With the new lines it reads vas.wflhupixx under the alias wflhupi and uses wflhupi.dat_zmena, wflhupi.ixs_fun_do and wflhupi.ixs_su_od. The parameter values are the two date bounds, ixsDo and ixsSuOd in that order, as before, following the parameters of the branch's fixed conditions.

Order matters because the conditions carry placeholders. The joins and the fixed conditions, such as stav_top different from 2 or priz_spis different from 2, stay in their branches and are added first. The shared ones follow immediately, in the sequence both branches use today. The condition on wflspid from FilterDok still comes after them, so text and values keep matching.

A doType that is neither IxsSu nor IxsFun adds no target condition today, and the existing comment says so. The shared block keeps the same if and else if pair, so this case behaves identically, and the comment moves along with the code it describes. Turning it into an exception would change what callers get, and that is not asked for.

I keep cloning the filter even though the clone is no longer altered. WhereValuesUnion is given a separate builder today, and whether it copes with being handed itself depends on its implementation, which I would have to check first. A clone costs little and keeps that call exactly in its proven form. The UNION without ALL also remains, so rows present in both halves are still returned once.

One thing should be checked before merging: whether any supplied condition, or the shared piece of the select list, contains a subselect that reads vas.wflhtop or vas.wflhupi on its own. The substitution would have redirected such a subselect to the xx table as well, while the alias does not. That is probably not the case, since the text is mostly about wflspid and ginsfun, but a quick search settles it. Other server classes create GWflLists directly, and the change stays within the locals of this one method, so nothing they call takes a different shape.

A test should pin down the rows for both values of cileneNotFyzicky, with one row only in the plain table, one only in the xx table and one in both, expecting three rows. For each variant it is worth running a node target, a person target, and each source value filled and empty, since those pairs now pass through the column locals and a swapped name would show there. A row exactly on fromDate and one just before it would confirm that the lower bound still uses the right date column.

@@ -2,8 +2,9 @@
  * Lists documents taken over by a target node or person within a date range. It builds one SELECT
  * over either the wflhtop or the wflhupi table, chosen by cileneNotFyzicky, and adds target,
  * source, date, FilterDok and ICO conditions to a GWhereBuilder. The same query is then repeated
- * against the xx-suffixed tables, and the two halves are joined with UNION. Each returned row gets
- * icon columns, the read is logged for GDPR, and the finally block disconnects on every path.
+ * against the xx-suffixed table under the same alias, and the two halves are joined with UNION.
+ * Each returned row gets icon columns, the read is logged for GDPR, and the finally block
+ * disconnects on every path.
  */
 using System;
 using System.Data;
@@ -67,6 +68,16 @@
 					$"wflspid.s_fyz,wflspid.s_ele,wflspid.s_sgn, wflspid.s_prij, wflspid.puvod, wflspid.typ_spis, " +
 					$"(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS Nazev__sslstyp,wflspid.stav_pis, ";
 
+				// The two history tables name their columns differently. Each branch below says
+				// which table it reads and which columns hold the date, the target and the source;
+				// the conditions on those columns are then added once for both.
+				string tabulka;
+				string sloupecDatum;
+				string sloupecSuDo;
+				string sloupecFunDo;
+				string sloupecSuOd;
+				string sloupecFunOd;
+
 				// When true, rows come from wflhtop, exclude stav_top 2, are dated by dat_cil and
 				// carry the extra ucel_dist_txt column. Otherwise rows come from wflhupi with
 				// typ_upi 0 and priz_spis other than 2, dated by dat_zmena. Both select lists end
@@ -74,70 +85,57 @@
 				if (cileneNotFyzicky)
 				{
 					sql += "wflhtop.ucel_dist_txt, ";
-					sql += "wflhtop.dat_zmena ";
-					sql += $" FROM vas.wflhtop wflhtop,vas.wflspid wflspid,vas.ginsfun ginsfun WHERE ";
+					tabulka = "wflhtop";
+					sloupecDatum = "wflhtop.dat_cil";
+					sloupecSuDo = "wflhtop.ixs_su_cil";
+					sloupecFunDo = "wflhtop.ixs_fun_cil";
+					sloupecSuOd = "wflhtop.ixs_su_start";
+					sloupecFunOd = "wflhtop.ixs_fun_start";
+
 					filter.Add("wflhtop.ixp = wflspid.ixp");
 					filter.Add("wflhtop.ixs_fun_cil =  ginsfun.ixs_fun");
 					filter.Add("wflhtop.stav_top", OperatorEnum.Different, (GInt16)2);
-					filter.Add("wflhtop.dat_cil", OperatorEnum.GreaterThanOrEquals, fromDate);
-					filter.Add("wflhtop.dat_cil", OperatorEnum.EqualsOrLessThan, doToDateTime);
-
-					// If doType is neither IxsSu nor IxsFun, no target condition is added, so
-					// ixsDo does not restrict the rows even though it was required non-null.
-					if (doType == IxsType.IxsSu)
-					{
-                        /* target = Dist. Area */
-						filter.Add("wflhtop.ixs_su_cil", OperatorEnum.Equals, ixsDo);
-					}
-                    else if (doType == IxsType.IxsFun)
-					{
-						/* target = persona */
-						filter.Add("wflhtop.ixs_fun_cil", OperatorEnum.Equals, ixsDo);
-					}
-
-					// od
-					if (!ixsSuOd.IsNullOrEmpty)
-					{
-						filter.Add("wflhtop.ixs_su_start", OperatorEnum.Equals, ixsSuOd);
-					}
-					if (!ixsFunOd.IsNullOrEmpty)
-					{
-						filter.Add("wflhtop.ixs_fun_start", OperatorEnum.Equals, ixsFunOd);
-					}
 				}
 				else
 				{
-					sql += "wflhupi.dat_zmena ";
-					sql += $" FROM vas.wflhupi wflhupi,vas.wflspid wflspid,vas.ginsfun ginsfun WHERE ";
+					tabulka = "wflhupi";
+					sloupecDatum = "wflhupi.dat_zmena";
+					sloupecSuDo = "wflhupi.ixs_su_do";
+					sloupecFunDo = "wflhupi.ixs_fun_do";
+					sloupecSuOd = "wflhupi.ixs_su_od";
+					sloupecFunOd = "wflhupi.ixs_fun_od";
+
 					filter.Add("wflhupi.ixs_fun_do = ginsfun.ixs_fun");
 					filter.Add("wflhupi.ixp = wflspid.ixp");
 					filter.Add("wflhupi.typ_upi = 0");
 					filter.Add("wflhupi.priz_spis", OperatorEnum.Different, (GInt16)2);
-					filter.Add("wflhupi.dat_zmena", OperatorEnum.GreaterThanOrEquals, fromDate);
-					filter.Add("wflhupi.dat_zmena", OperatorEnum.EqualsOrLessThan, doToDateTime);
-
-
-                    if (doType == IxsType.IxsSu)
-					{
-						/* target = Dist. Area */
-						filter.Add("wflhupi.ixs_su_do", OperatorEnum.Equals, ixsDo);
-					}
-                    else if (doType == IxsType.IxsFun)
-					{
-						/* target = persona */
-						filter.Add("wflhupi.ixs_fun_do", OperatorEnum.Equals, ixsDo);
-					}
-
-					// od
-					if (!ixsSuOd.IsNullOrEmpty)
-					{
-						filter.Add("wflhupi.ixs_su_od", OperatorEnum.Equals, ixsSuOd);
-					}
-					if (!ixsFunOd.IsNullOrEmpty)
-					{
-						filter.Add("wflhupi.ixs_fun_od", OperatorEnum.Equals, ixsFunOd);
-					}
-
+				}
+				sql += tabulka + ".dat_zmena ";
+
+				filter.Add(sloupecDatum, OperatorEnum.GreaterThanOrEquals, fromDate);
+				filter.Add(sloupecDatum, OperatorEnum.EqualsOrLessThan, doToDateTime);
+
+				// If doType is neither IxsSu nor IxsFun, no target condition is added, so
+				// ixsDo does not restrict the rows even though it was required non-null.
+				if (doType == IxsType.IxsSu)
+				{
+					/* target = Dist. Area */
+					filter.Add(sloupecSuDo, OperatorEnum.Equals, ixsDo);
+				}
+				else if (doType == IxsType.IxsFun)
+				{
+					/* target = persona */
+					filter.Add(sloupecFunDo, OperatorEnum.Equals, ixsDo);
+				}
+
+				// od
+				if (!ixsSuOd.IsNullOrEmpty)
+				{
+					filter.Add(sloupecSuOd, OperatorEnum.Equals, ixsSuOd);
+				}
+				if (!ixsFunOd.IsNullOrEmpty)
+				{
+					filter.Add(sloupecFunOd, OperatorEnum.Equals, ixsFunOd);
 				}
 
 				// FilterDok is appended after a "wflspid." prefix, so it must begin with a wflspid
@@ -156,19 +154,17 @@
 				AddColumnElBitmap(dt);
 				dt.Columns.Add("stav_pis_bitmap", typeof(StavPisBitmap));
 
-				// Replace works on plain substrings, so every occurrence of wflhupi or wflhtop,
-				// including aliases and column prefixes, becomes the xx name. The cloned filter
-				// keeps its parameter values, and WhereValuesUnion supplies the values for the
-				// placeholders of both halves in order. UNION without ALL also drops rows that
-				// appear in both halves.
-				string sql_upi = sql;
-				sql_upi = sql_upi.Replace("wflhupi", "wflhupixx");
-				sql_upi = sql_upi.Replace("wflhtop", "wflhtopxx");
-				GWhereBuilder filterUpi = (GWhereBuilder)filter.Clone();
-				filterUpi.Replace("wflhupi", "wflhupixx");
-				filterUpi.Replace("wflhtop", "wflhtopxx");
-				FillDataTable(dt, sql + filter.WhereQM +
-						" UNION " + sql_upi + filterUpi.WhereQM, filter.WhereValuesUnion(filterUpi));
+				// Both halves share the select list, the joins and the conditions. The alias is
+				// the plain table name in both, so only the table behind it differs: the plain one
+				// in the first half, the xx-suffixed one in the second. WhereValuesUnion supplies
+				// the values for the placeholders of both halves in order. UNION without ALL also
+				// drops rows that appear in both halves.
+				string sqlAliasADalsi = $" {tabulka},vas.wflspid wflspid,vas.ginsfun ginsfun WHERE ";
+				string sqlZakladni = $"{sql} FROM vas.{tabulka}{sqlAliasADalsi}";
+				string sqlXx = $"{sql} FROM vas.{tabulka}xx{sqlAliasADalsi}";
+				GWhereBuilder filterXx = (GWhereBuilder)filter.Clone();
+				FillDataTable(dt, sqlZakladni + filter.WhereQM +
+						" UNION " + sqlXx + filterXx.WhereQM, filter.WhereValuesUnion(filterXx));
 
 				// IsIconFondUsed decides the icon set: the classic WFL icons, or separate
 				// document, electronic and state bitmaps, the last parsed from stav_pis.
